Commands registered through AddCommand always get untyped parameters. That means AddParamOrNull's conversion of enums and ushort to smallint or integer never applies to them, and such values go out as 64-bit. Adapters need a way to declare parameter types when they register a command, so enum and ushort values match their columns.

AddCommand builds each NpgsqlParameter with only a name. Its comment says the type is left for Npgsql to derive from the value. AddParamOrNull turns enums and ushort into a number based on the parameter's NpgsqlDbType: Smallint gives a short, Integer gives an int, and anything else gives a long. A parameter from AddCommand never has a type set, so it probably reports whatever Npgsql infers from the value it currently holds. For an enum or ushort that is a long from the previous call, or nothing at all on the first call. In practice, an enum value of 3 bound into an AddCommand command is always sent as 3L, a bigint, even when the column is smallint. The Smallint and Integer branches only help commands whose parameters were typed by hand elsewhere.

The fix belongs where commands are registered. I add a second AddCommand that takes an NpgsqlDbType array, one entry per parameter name and in the same order, and sets each type on its parameter. The existing AddCommand becomes a thin call into it with no types, so current registrations behave exactly as before. I considered a naming convention such as a type suffix in the parameter string. I rejected it because it would mix types into the names that end up in the SQL text, and a plain array is easier to read and check. With the typed variant, an enum value of 3 on a Smallint parameter becomes (short)3 and an ushort on an Integer parameter becomes an int.

Overload resolution stays clean. A call like AddCommand(name, query, "a", "b") cannot bind to the array form, because a string is not an NpgsqlDbType[]. The untyped form forwards null together with the string array, and that only matches the new signature. If the array length does not match the number of names, it is a programming error. I report it with an ArgumentException rather than letting an index fault occur later. I also adjust AddParamOrNull's summary so it states where the parameter type comes from.

A test should register a command with Smallint and Integer types and check the following. An enum passed through AddParamOrNull ends up as a short or an int. An untyped command still yields a long. A mismatched type array throws.

@@ -44,9 +44,23 @@
 		// legt einen Befehl mit den benannten Parametern an (ohne Typ: Npgsql nimmt ihn aus dem Wert)
 		protected void AddCommand(string sName, string sQuery, params string[] sParameters)
 		{
+			AddCommand(sName, sQuery, null, sParameters);
+		}
+
+		// wie oben, aber mit festem Typ je Parameter (gleiche Reihenfolge wie sParameters)
+		protected void AddCommand(string sName, string sQuery, NpgsqlDbType[] pTypes, params string[] sParameters)
+		{
+			if (pTypes != null && pTypes.Length != sParameters.Length)
+				throw new ArgumentException("Anzahl der Typen passt nicht zu den Parametern.", "pTypes");
+
 			NpgsqlCommand pCommand = new NpgsqlCommand(sQuery, Connection);
-			foreach (string sParameter in sParameters)
-				pCommand.Parameters.Add(new NpgsqlParameter { ParameterName = sParameter });
+			for (int i = 0; i < sParameters.Length; i++)
+			{
+				NpgsqlParameter pParameter = new NpgsqlParameter { ParameterName = sParameters[i] };
+				if (pTypes != null)
+					pParameter.NpgsqlDbType = pTypes[i];
+				pCommand.Parameters.Add(pParameter);
+			}
 			Commands.Add(sName, pCommand);
 		}
 
@@ -107,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Setzt den Wert des Parameters; null wird DBNull, Enums und ushort werden in den Zahltyp des Parameters gewandelt.
+		/// Setzt den Wert des Parameters; null wird DBNull, Enums und ushort werden in den Zahltyp des Parameters gewandelt
+		/// (fest nur bei Befehlen, die mit Typangabe angelegt wurden, sonst long).
 		/// </summary>
 		protected static void AddParamOrNull(NpgsqlCommand pCommand, int iIndex, object pValue)
 		{
